A random present code only works if its present lists five prizes. With fewer prizes, or with some left blank, part of the draws land on a prize that does not exist and the player cannot redeem properly. Random presents should accept one to five prizes, always draw a filled one, and keep today's odds when all five are filled, so smaller campaigns can be set up.

For a random first slot, the code reseeds the random source, takes a number from range(0,10000) and compares it with four fixed thresholds: 400, 2800, 5200 and 7600. Each band maps to a fixed index, data[0] to data[4]. Nothing looks at how many entries the present really has, or whether the chosen one is empty. A present with three prizes therefore indexes past its end whenever the number is above 5200, which is nearly half of the draws. A blank entry is no better, because it becomes selectData and then ramdomData as an empty string. I expect the later grant code to fail on that, either parsing an amount or looking up an ID, but that still has to be checked.

The bands are really weights: 400 for the first prize and 2400 for each of the other four. I want to keep them as weights, add up only those belonging to filled entries, draw within that total, and walk the filled entries until the running sum reaches the number. With five filled entries the total is 10000 and the running borders are 400, 2800, 5200, 7600 and 10000, compared with the same <=. The same number from the same seed picks the same prize, so existing five-prize presents keep their odds exactly.

Take three prizes and the number 6000. Today the checks at 400, 2800 and 5200 fail, 7600 passes, and data[3] does not exist. With the weights, the total is 5200, so 6000 cannot come up; a draw of 3000 passes the borders 400 and 2800 and lands on the third prize. If only the second and fourth of five entries are filled, the total is 4800: a draw of 2000 gives the second and 3000 gives the fourth, whereas today 3000 gives the blank third.

I considered letting the last filled prize absorb the leftover range, but that would favour it heavily for no visible reason. Redrawing until a filled entry comes up gives the same proportions, yet would never finish when nothing is filled. The weighted total needs one draw. Its consequence is that the first prize's share rises as entries go missing, to roughly 8 percent with three prizes, while its ratio to the others stays 400 to 2400. Entries beyond the fifth are never drawn today and still are not. When no entry is filled, the draw returns an empty string, so a misconfigured present probably still ends as a failed redeem instead of granting something.

The reseeding stays where it is, just before the draw, and ramdomData still receives the drawn value. Tests should pin the five-prize borders, especially 400 against 401, then a three-prize present over many seeds, a present with a blank in the middle, and a single-prize present that always yields that prize. An existing menu test waits for prizm_free to rise by 5 on this page; it should be unaffected, since at most the way a random prize is picked changes.

@@ -380,20 +380,7 @@
 						// The random source is reseeded on each redeem from the current Unix time
 						// minus the user's seed, cast to int.
 						mResource.Random.srand = new System.Random((int)mUtil.DateTime2UnixTime(DateTime.UtcNow) - mResource.User.seed);
-						// The thresholds are checked in order with <=. Example: rnd 3000 fails the
-						// 400 and 2800 checks and passes 5200, so it selects data[2]. A random
-						// present therefore needs at least five data entries.
-						int rnd = mResource.Random.range(0,10000);
-						if (rnd <= 400)
-						{ selectData = Setting.Present.Data[presentID].present.data[0]; }
-						else if (rnd <= 2800)
-						{ selectData = Setting.Present.Data[presentID].present.data[1]; }
-						else if (rnd <= 5200)
-						{ selectData = Setting.Present.Data[presentID].present.data[2]; }
-						else if (rnd <= 7600)
-						{ selectData = Setting.Present.Data[presentID].present.data[3]; }
-						else
-						{ selectData = Setting.Present.Data[presentID].present.data[4]; }
+						selectData = drawRandomData(presentID);
 							
 						ramdomData = selectData;
 					}
@@ -965,6 +952,35 @@
 		{ controller.backModule(); }
 	}
 	
+	/// <summary>
+	/// Draws one of the first five data entries of a random present, skipping empty ones. The
+	/// weights of the filled entries make up the range. Example: three entries give the borders
+	/// 400, 2800 and 5200, so 3000 selects data[2]. Returns an empty string if none is filled.
+	/// </summary>
+	private string drawRandomData(string code)
+	{
+		int[] weight = new int[] { 400, 2400, 2400, 2400, 2400 };
+		int last = Math.Min(weight.Length, Setting.Present.Data[code].present.data.Count);
+		
+		int total = 0;
+		for(int i = 0 ; i < last; ++i)
+		{
+			if (!string.IsNullOrEmpty(Setting.Present.Data[code].present.data[i]))
+			{ total += weight[i]; }
+		}
+		
+		int rnd = mResource.Random.range(0,total);
+		int border = 0;
+		for(int i = 0 ; i < last; ++i)
+		{
+			if (string.IsNullOrEmpty(Setting.Present.Data[code].present.data[i])) continue;
+			border += weight[i];
+			if (rnd <= border)
+			{ return Setting.Present.Data[code].present.data[i]; }
+		}
+		return string.Empty;
+	}
+	
 	// 使用済みコードの記録
 	private void setWordUsed(string code)
 	{
